A lobby gift feed entry can be switched between showing a sent gift, a sent gift without an avatar, and a request, but once switched it cannot say which of these it is showing. The accept click is reported the same way in every case, so a listener has to remember separately what it last asked for, and the queued form of the switch gives no sign of when it has happened. Let an entry report its current text mode and announce when that mode changes. Existing calls and the events sent to the scene must stay as they are.

The three text modes of a feed entry are driven by name only. TextMode_sent, TextMode_sent_no_avatar and TextMode_requests each pass a lambda to ContextMarshaller.MarshalAsync, and that lambda sends one fixed string to the state machine of _textMode. The matching _Sync methods send the same string, either through ContextMarshaller.Marshal or directly when marshal is false. In every one of these paths the string is handed over and then forgotten. No member of the view is written, so the choice exists afterwards only inside the state machine.

That matters because the entry is not tied to one kind of content. GiftFeedItemView, which derives from this class, is a scroll item for both CollectGiftModel and RequestGiftModel, and it calls all three of the plain methods. The click side does not help to tell them apart: AcceptBtnClicked is a bare Action, so a listener is told that the button was pressed and nothing about what the entry was showing. Anyone who needs that has to keep a second record beside the view and keep it in step by hand.

The second awkwardness is timing. The plain methods go through MarshalAsync, so the call probably returns before the event has reached the state machine. A caller that writes down its own note at the moment of the call is recording what it asked for, which need not be what the entry shows yet. If a queued call is followed by a _Sync call with marshal false, the direct one may well land first, and a note taken at call time then names the wrong mode once the queued one arrives.

So the record belongs where the event is actually sent. I put the send and the bookkeeping in one private method, SendTextModeEvent, and let all nine call sites in the three pairs go through it. Whichever route a call takes, the mode is written right after the send, on the same thread as the send. CurrentTextMode then means the last mode handed to the state machine through these methods, which is a definition I can keep true without knowing how the marshaller orders its work.

The obvious alternative is to set the property at the top of each public method, next to the log line. It is shorter to explain, but it has exactly the fault described above: it reports a request as though it were a result. It would also leave the marshal false branch needing its own assignment. Another route is to ask the state machine for its current state, but nothing in these methods suggests that it offers this, and its state names probably need not match the event strings anyway.

I also consider changing AcceptBtnClicked so that it carries the mode. That breaks every existing subscriber, since a handler without parameters no longer fits, and it serves only the click. A readable property covers that case just as well, because a click handler can look at CurrentTextMode when it runs. The existing event therefore keeps its signature, and what is new sits beside it.

For the values I use a small nested enum, TextModeKind, with None, Sent, SentNoAvatar and Requests. Exposing the raw strings would make listeners compare against "sent_no_avatar" and the like, where a typing slip compiles quietly. None is the first member, so it is the default of the property before anything has been sent. It says that no mode has been chosen through these methods; it makes no claim about what the scene displays in its starting state.

TextModeChanged answers the timing question for callers of the queued form: they learn of the switch when it happens instead of polling the property. It is an Action of TextModeKind, raised with the same explicit null check that this class uses for its click events. The property is assigned before the event is raised, so a handler that reads CurrentTextMode sees the same value as its argument.

Take an entry on which TextMode_requests_Sync(false) is called. Under the present lines "requests" goes to the state machine and the view holds no trace of it. Under the new lines "requests" goes out in the same form, CurrentTextMode moves from None to Requests, and TextModeChanged is raised once with Requests. If the player then presses accept, the handler of AcceptBtnClicked still receives no argument, but it can read Requests from the view.

Now take TextMode_sent_Sync(false) called twice on that entry. At present "sent" is sent twice, and it must still be sent twice, because the scene may react to a repeated event and that is not mine to decide. The first call changes Requests to Sent and raises the event; the second finds Sent already recorded and returns after sending. Only the notification is held back on a repeat, so a reused entry that stays in the same mode does not disturb its listeners.

If SendEvent throws, the exception leaves the helper before the mode is touched, so the property keeps its earlier value and no change is announced. A handler of TextModeChanged that throws is different: by then the event has been sent and the mode recorded, and with marshal false the exception reaches the caller. That can only happen once somebody subscribes, so no existing call meets it. A handler may also request another mode directly; the nested call is then recorded last, which matches the order of the sends.

There are limits that I prefer to state in the comment on the property. Code that talks to the state machine of _textMode itself, without these methods, goes unrecorded. I also do not reset the value at any point, so if the state machine returns to its starting state when a node is taken out and put back, the property would be stale until the next mode call; whether that occurs still has to be checked against the engine. I add no locking, since the send itself has none either.

Compatibility is simple to keep. The names and parameters of the six methods stay, the log lines stay where they are, and the strings are unchanged. The lambdas now call a method that returns nothing, which suits the marshaller as long as it takes a plain action, as it probably does. The setter of CurrentTextMode is private, so a subclass can read the mode but cannot assign it. The comment saying that TextMode_sent_no_avatar differs only in its event string would become false, so it has to mention the mode as well.

A test should pin down that a fresh view reports None, and that each of the three direct calls sends its exact string and leaves the matching mode. It should check that a repeated mode sends twice and notifies once, and that a handler sees the property already updated. The most valuable case is the queued one: with a marshaller that holds its work back, the mode must remain the old one after TextMode_sent returns and become Sent only when the held work runs.

@@ -5,8 +5,9 @@
  * for the first one it cannot find. Clicks on the delete and accept buttons go through virtual
  * handlers and are raised as the public DeleteBtnClicked and AcceptBtnClicked events. Paired
  * methods send fixed string events to the state machines of the two buttons and the TextMode node,
- * through ContextMarshaller.MarshalAsync, through ContextMarshaller.Marshal, or directly. Dispose
- * detaches both click handlers before base disposal.
+ * through ContextMarshaller.MarshalAsync, through ContextMarshaller.Marshal, or directly. The mode
+ * last sent to TextMode is kept in CurrentTextMode, and TextModeChanged is raised when it changes.
+ * Dispose detaches both click handlers before base disposal.
  */
 using Solrivex.Common;
 using Solrivex.Common.View;
@@ -27,6 +28,32 @@
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger(nameof(LobbyGiftFeedItemViewBase));
 
+        /// <summary>
+        /// Text modes an entry can be switched to, one for each event the TextMode methods send.
+        /// </summary>
+        public enum TextModeKind
+        {
+            /// <summary>
+            /// No TextMode method has sent an event yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Recorded after the "sent" event.
+            /// </summary>
+            Sent,
+
+            /// <summary>
+            /// Recorded after the "sent_no_avatar" event.
+            /// </summary>
+            SentNoAvatar,
+
+            /// <summary>
+            /// Recorded after the "requests" event.
+            /// </summary>
+            Requests
+        }
+
         #region Scene fields
 
         /// <summary>
@@ -100,6 +127,13 @@
 
         public Node UserAva { get { return _userAva; } }
 
+        /// <summary>
+        /// The mode last sent by the TextMode methods. Unlike the node properties it changes over
+        /// time, and only once the event has been sent, so after a queued call it keeps the old
+        /// value until that call runs. Events sent straight to the state machine are not recorded.
+        /// </summary>
+        public TextModeKind CurrentTextMode { get; private set; }
+
         #endregion
 
         #region Events
@@ -111,6 +145,12 @@
         public event Action DeleteBtnClicked;
 
         public event Action AcceptBtnClicked;
+
+        /// <summary>
+        /// Raised with the new mode after CurrentTextMode has changed, on the thread that sent the
+        /// event; sending the same mode again does not raise it.
+        /// </summary>
+        public event Action<TextModeKind> TextModeChanged;
 
         #endregion
 
@@ -327,43 +367,50 @@
         public void TextMode_sent()
         {
             Log.Info("Sending event TextMode sent");
-            ContextMarshaller.MarshalAsync(Game, () => _textMode.StateMachine.SendEvent(new ParamEvent<String>("sent")));
-        }
-
-        /// <param name="marshal"></param>
+            ContextMarshaller.MarshalAsync(Game, () => SendTextModeEvent("sent", TextModeKind.Sent));
+        }
+
+        /// <param name="marshal">
+        /// True goes through ContextMarshaller.Marshal; false sends on the calling thread, so the
+        /// mode is recorded before the call returns.
+        /// </param>
         public void TextMode_sent_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event TextMode sent");
-                ContextMarshaller.Marshal(Game, () => _textMode.StateMachine.SendEvent(new ParamEvent<String>("sent")));
-            }
-            else
-            {
-                _textMode.StateMachine.SendEvent(new ParamEvent<String>("sent"));
-            }
-        }
-
-        /// <summary>
-        /// Differs from TextMode_sent only in the event string, "sent_no_avatar" instead of "sent".
+                ContextMarshaller.Marshal(Game, () => SendTextModeEvent("sent", TextModeKind.Sent));
+            }
+            else
+            {
+                SendTextModeEvent("sent", TextModeKind.Sent);
+            }
+        }
+
+        /// <summary>
+        /// Differs from TextMode_sent only in the event string, "sent_no_avatar" instead of "sent",
+        /// and in the mode recorded with it.
         /// </summary>
         public void TextMode_sent_no_avatar()
         {
             Log.Info("Sending event TextMode sent_no_avatar");
-            ContextMarshaller.MarshalAsync(Game, () => _textMode.StateMachine.SendEvent(new ParamEvent<String>("sent_no_avatar")));
-        }
-
-        /// <param name="marshal"></param>
+            ContextMarshaller.MarshalAsync(Game, () => SendTextModeEvent("sent_no_avatar", TextModeKind.SentNoAvatar));
+        }
+
+        /// <param name="marshal">
+        /// True goes through ContextMarshaller.Marshal; false sends on the calling thread, so the
+        /// mode is recorded before the call returns.
+        /// </param>
         public void TextMode_sent_no_avatar_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event TextMode sent_no_avatar");
-                ContextMarshaller.Marshal(Game, () => _textMode.StateMachine.SendEvent(new ParamEvent<String>("sent_no_avatar")));
-            }
-            else
-            {
-                _textMode.StateMachine.SendEvent(new ParamEvent<String>("sent_no_avatar"));
+                ContextMarshaller.Marshal(Game, () => SendTextModeEvent("sent_no_avatar", TextModeKind.SentNoAvatar));
+            }
+            else
+            {
+                SendTextModeEvent("sent_no_avatar", TextModeKind.SentNoAvatar);
             }
         }
 
@@ -373,20 +420,43 @@
         public void TextMode_requests()
         {
             Log.Info("Sending event TextMode requests");
-            ContextMarshaller.MarshalAsync(Game, () => _textMode.StateMachine.SendEvent(new ParamEvent<String>("requests")));
-        }
-
-        /// <param name="marshal"></param>
+            ContextMarshaller.MarshalAsync(Game, () => SendTextModeEvent("requests", TextModeKind.Requests));
+        }
+
+        /// <param name="marshal">
+        /// True goes through ContextMarshaller.Marshal; false sends on the calling thread, so the
+        /// mode is recorded before the call returns.
+        /// </param>
         public void TextMode_requests_Sync(bool marshal = true)
         {
             if (marshal)
             {
                 Log.Info("Sending event TextMode requests");
-                ContextMarshaller.Marshal(Game, () => _textMode.StateMachine.SendEvent(new ParamEvent<String>("requests")));
-            }
-            else
-            {
-                _textMode.StateMachine.SendEvent(new ParamEvent<String>("requests"));
+                ContextMarshaller.Marshal(Game, () => SendTextModeEvent("requests", TextModeKind.Requests));
+            }
+            else
+            {
+                SendTextModeEvent("requests", TextModeKind.Requests);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to _textMode first and records the mode afterwards, so CurrentTextMode
+        /// never runs ahead of the state machine.
+        /// </summary>
+        private void SendTextModeEvent(string eventName, TextModeKind mode)
+        {
+            _textMode.StateMachine.SendEvent(new ParamEvent<String>(eventName));
+
+            // A repeated mode is still sent above, but it is not a change to announce.
+            if (CurrentTextMode == mode)
+                return;
+
+            CurrentTextMode = mode;
+
+            if (TextModeChanged != null)
+            {
+                TextModeChanged(mode);
             }
         }
 
